Text that a FictionBook file puts straight into a block element is silently lost when the file is read. This covers loose sentences in a section or body, an annotation or history written without paragraph tags, and bold or italic words placed directly in a section. Such files are common, and readers see gaps in the book or an empty annotation. Loose text and its inline formatting should be kept as a paragraph at the place where it stands, in the right order among the blocks around it. Layout whitespace between blocks must still be ignored.

Today ReadElement decides what to keep from a single flag, inline. A body is read with it false, and so are the annotation and the history. A child element switches it on only when CreateElement hands back a ParagraphElement. While the flag is false, every XmlCharacterData child is skipped, and the only path to a TextElement is the branch guarded by inline. Any text lying directly in a section, body, annotation, epigraph or other block is therefore thrown away. The comments already admit this: the one in Read says text lying directly in a body or section is dropped, and the one on the annotation says only its paragraphs keep text.

It gets worse with inline markup. A strong, emphasis or a element sitting directly in a section is not a ParagraphElement. It is created and read with inline still false, so the document ends up with an empty StrongElement and the word inside it is gone. Take "<section><p>One</p>Hello <strong>world</strong>!<p>Two</p></section>". Today the section gets Paragraph "One", then an empty StrongElement, then Paragraph "Two". "Hello ", "world" and "!" all vanish. Likewise "<annotation>A short summary.</annotation>" gives an annotation Element with no children at all.

The cause is not that block mode drops text. Dropping it is right for the indentation whitespace that PreserveWhitespace keeps between paragraphs. The problem is that block mode cannot tell layout whitespace apart from real content that was never wrapped. My fix is to collect, while in block mode, each consecutive stretch of loose text and inline elements into a run. When the next block element or the end of the children comes, the run is flushed. If it holds visible text, it becomes one implicit ParagraphElement, and its children are read in inline mode, so the strong element inside keeps its text. If it holds nothing visible, it is handled exactly as today.

I considered a simpler route. I could emit a TextElement for every non-whitespace text node in block mode, right in the block. That would break the shape the rest of the program probably relies on, with blocks holding blocks and paragraphs holding text. It would also still leave "world" lost inside a block-mode StrongElement. Another option is to flip inline to true for the whole block as soon as it holds any loose text. That would read real p children as inline too, which is harmless for them, but text and paragraphs would then be siblings with no paragraph around the loose part. Grouping into a paragraph keeps the tree regular and keeps reading order, because the run is flushed into Childs before the block that ends it.

Deciding what belongs in a run needs a notion of inline tags. FictionBook's inline vocabulary is strong, emphasis, a, strikethrough, sub, sup, code and style, so I keep those names in a static set next to m_stream. All other elements end a run: p, section, title, poem, cite, epigraph and unknown tags alike. Image ends a run too. CreateElement still returns null for it, so it stays skipped just as before. A custom inline tag outside this set still behaves as it does now, as a generic block-mode element. That limit is acceptable, and the set is the one place to widen it. Comments and processing instructions join a run without breaking it, so a comment between two halves of a sentence does not split the paragraph. They are then ignored when the paragraph is built, the same as the current code ignores XmlComment.

Whitespace needs care so that well-formed files come out unchanged. The common case is "<section>\n  <p>A</p>\n  <p>B</p>\n</section>". Here each run is a single XmlWhitespace node. The check for visible text fails, nothing is added, and the section holds exactly Paragraph A and Paragraph B, as today. A run without visible text that contains an empty inline element, such as a bare anchor, goes down the same fallback path. Its elements are added through the same call as before with inline false, so even that corner keeps its present output.

When a run does carry text, I trim what is only source layout. I find the first and the last node that is either an element or a text node with non-whitespace content. Everything outside that range is dropped. I cut leading whitespace from the first text node and trailing whitespace from the last one. Whitespace nodes in the middle stay untouched, because the space in "Hello <strong>world</strong>" is what separates the words, as the PreserveWhitespace comment in Read says. For the section example above, the result becomes Paragraph "One", then an implicit ParagraphElement holding Text "Hello ", a StrongElement with Text "world", and Text "!", then Paragraph "Two". The annotation example becomes an Element with one ParagraphElement holding Text "A short summary.".

Inline mode must not change at all. Inside a p, text is stored verbatim today, and the new loop only takes the run path when inline is false. The run list is created only in block mode, so paragraphs pay nothing for it. The per-child work of CreateElement, the image null check and the recursive ReadElement call moves into a small AddChild helper. The main loop and the run flushing both use it, so the decision about when a child starts inline mode is still made in a single place. The id handling at the top of ReadElement stays as it is. Implicit paragraphs get no id, since there is no source element to take one from.

The effect reaches every block-mode caller of ReadElement. That covers bodies and sections from Read, the annotation in ReadTitleInfo, the history in ReadDocumentInfo, and every nested generic Element for epigraph or cite. Title, poem, stanza and table parts also gain implicit paragraphs, if their element types are not ParagraphElement subclasses, which is probably the case for title and poem. Subtitle and v are probably paragraph-like already and so read inline, in which case nothing changes for them. The book is still opened through reader.Read() in the main form and in the test helpers. The only difference callers see is extra paragraphs where text used to be dropped.

Three comments become false and need rewording. The file header says text is kept only once a paragraph-like element is entered. The comment in Read says loose body text is dropped. The annotation comment says only paragraphs keep text. The comment about images moves along with the CreateElement call into AddChild. The new code uses List and HashSet, so System.Collections.Generic has to be imported. The rest of the file uses only System, System.Globalization, System.IO and System.Xml.

There are a few more edge cases. A run that starts with an inline element and ends with text trims only the end of that text. A run made only of an inline element with text, such as "<section><emphasis>Note</emphasis></section>", becomes an implicit paragraph around an EmphasisElement that now contains Text "Note", where it used to be empty. CDATA sections are XmlCharacterData and not comments, so their content counts as text, just as it does inside paragraphs today. The visible-text check uses InnerText for elements. Comments nested inside an inline element therefore do not make it count as content.

Tests should pin down several cases. Loose text in a section keeps its position between two real paragraphs. Inline markup directly in a section keeps its text inside the implicit paragraph. An annotation written without p tags yields one paragraph with the trimmed text. Indented XML with only whitespace between paragraphs produces exactly the same children as before. A comment in the middle of loose text does not split it into two paragraphs. It is also worth asserting that text inside a real p is still stored untrimmed, so that the trimming stays limited to implicit paragraphs.

@@ -2,10 +2,12 @@
  * Parses a FictionBook XML stream into a Document. Read loads the whole XML, checks the root
  * element, then sends the description section to the metadata readers and each body to
  * ReadElement. ReadElement builds the element tree recursively, using CreateElement to map each
- * tag to an element type. Text is kept only once the walk has entered a paragraph-like element.
+ * tag to an element type. Text is kept once the walk has entered a paragraph-like element; text
+ * and inline markup lying loose in a block element are gathered into an implicit paragraph.
  * All matching uses local names, so namespace prefixes do not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -15,6 +17,13 @@
 	public class DocumentReader
 	{
 		private Stream m_stream;
+
+		// Tags that are inline content; a run of them together with loose text forms an implicit
+		// paragraph when it lies directly in a block element.
+		private static readonly HashSet<string> InlineTagNames = new HashSet<string>
+		{
+			"strong", "emphasis", "a", "strikethrough", "sub", "sup", "code", "style"
+		};
 
 		public DocumentReader(Stream stream)
 		{
@@ -56,8 +65,8 @@
 				{
 					Body body = new Body();
 					body.Name = ((XmlElement)node).GetAttribute("name");
-					// A body is read in block mode, so text lying directly in a body or section is
-					// dropped.
+					// A body is read in block mode; text lying directly in a body or section is kept
+					// in an implicit paragraph rather than dropped.
 					document.Bodies.Add((Body)ReadElement((XmlElement)node, body, false));
 				}
 			}
@@ -72,21 +81,110 @@
 			if (node.HasAttribute("id"))
 				element.Id = node.GetAttribute("id");
 
-			foreach (XmlNode child in node.ChildNodes)
-			{
+			// In block mode, loose text and inline markup are collected into a run that is flushed
+			// as an implicit paragraph when the next block element or the end is reached.
+			List<XmlNode> run = inline ? null : new List<XmlNode>();
+
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (!inline)
+				{
+					if (IsInlineNode(child))
+					{
+						run.Add(child);
+						continue;
+					}
+
+					AddRun(element, run);
+					run.Clear();
+				}
+
 				if (child is XmlElement)
-				{
-					Element childElement = CreateElement((XmlElement)child);
-					// CreateElement returns null only for images, so an image and everything
-					// inside it are skipped.
-					if (childElement != null)
-						element.Childs.Add(ReadElement((XmlElement)child, childElement, inline || childElement is ParagraphElement));
-				}
+					AddChild(element, (XmlElement)child, inline);
 				else if (inline && child is XmlCharacterData && !(child is XmlComment))
 					element.Childs.Add(new TextElement(child.Value));
 			}
 
+			if (!inline)
+				AddRun(element, run);
+
 			return element;
+		}
+
+		private void AddChild(Element element, XmlElement node, bool inline)
+		{
+			Element childElement = CreateElement(node);
+			// CreateElement returns null only for images, so an image and everything inside it
+			// are skipped.
+			if (childElement != null)
+				element.Childs.Add(ReadElement(node, childElement, inline || childElement is ParagraphElement));
+		}
+
+		private void AddRun(Element element, List<XmlNode> run)
+		{
+			if (!HasText(run))
+			{
+				// Without visible text the run is handled as in any block: whitespace and comments
+				// are dropped and inline elements are added as they are.
+				foreach (XmlNode node in run)
+					if (node is XmlElement)
+						AddChild(element, (XmlElement)node, false);
+				return;
+			}
+
+			// Whitespace before the first and after the last piece of content only lays out the
+			// source, so it is trimmed away.
+			int first = run.FindIndex(IsContent);
+			int last = run.FindLastIndex(IsContent);
+			ParagraphElement paragraph = new ParagraphElement();
+
+			for (int i = first; i <= last; i++)
+			{
+				XmlNode node = run[i];
+				if (node is XmlElement)
+					AddChild(paragraph, (XmlElement)node, true);
+				else if (node is XmlCharacterData && !(node is XmlComment))
+				{
+					string text = node.Value;
+					if (i == first)
+						text = text.TrimStart();
+					if (i == last)
+						text = text.TrimEnd();
+					if (text.Length > 0)
+						paragraph.Childs.Add(new TextElement(text));
+				}
+			}
+
+			element.Childs.Add(paragraph);
+		}
+
+		private bool IsInlineNode(XmlNode node)
+		{
+			// Comments and processing instructions do not break a run; an image or any block
+			// element does.
+			if (node is XmlElement)
+				return InlineTagNames.Contains(node.LocalName);
+			return node is XmlCharacterData || node is XmlProcessingInstruction;
+		}
+
+		private bool HasText(List<XmlNode> run)
+		{
+			foreach (XmlNode node in run)
+			{
+				if (node is XmlElement && node.InnerText.Trim().Length > 0)
+					return true;
+				if (node is XmlCharacterData && !(node is XmlComment) && node.Value.Trim().Length > 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool IsContent(XmlNode node)
+		{
+			if (node is XmlElement)
+				return true;
+			return node is XmlCharacterData && !(node is XmlComment) && node.Value.Trim().Length > 0;
 		}
 
 		private Element CreateElement(XmlElement node)
@@ -180,8 +278,8 @@
 						titleInfo.Title = ReadText(child);
 						break;
 					case "annotation":
-						// The annotation is read in block mode, so only its paragraphs and other
-						// elements keep text.
+						// The annotation is read in block mode; text written without paragraphs is
+						// kept in an implicit paragraph.
 						titleInfo.Annotation = ReadElement((XmlElement)child, new Element(), false);
 						break;
 					case "keywords":
